The account tests mostly cover the paths that succeed. The saved-profile auto-login is checked only with matching, registered credentials. Achievements are checked only when every upload on the server belongs to the logged-in user. The web frontend is checked only for a fresh registration and a correct login. Nothing shows that a wrong or unregistered saved profile stays logged out, that another user's uploads earn nothing, or that the frontend turns away a taken name and a wrong password. I want these refusals covered so the account flows cannot quietly start accepting too much.

The suite drives the real program against a loopback server replacement. Most of its assertions confirm that something worked: a registration completes, a login succeeds, achievements appear, the frontend lists the user's pictures. The desktop Register and Login panels already have refusal cases. The test for the name and email being taken, the wrong-password and unknown-email test, and the delete test all cover them. Three other flows only have their happy path.

The first flow is the auto-login at the main menu. `ASavedProfileLogsInAtTheMainMenu` saves "kid@mail.example" with "secret" through `Saved`, which always writes `ProfileRegistrationOK` as 1. It then runs `Start` and checks that `ProfileLoginOK` is 1. No test saves a profile whose password is wrong, whose email the server does not know, or that was never marked as registered. If the auto-login began trusting the saved flags without asking the server, every existing test would still pass.

To cover this, `Saved` needs to be able to write an unregistered profile. I am giving it an optional `registered` parameter that defaults to true and writes `ProfileRegistrationOK` as `registered ? 1 : 0`. The existing callers pass three arguments, so they keep writing 1 exactly as they do today. The helper is private to the test class, so nothing outside depends on its signature. I am also updating its summary, because it currently says every saved profile is registered.

With that in place, a `[Theory]` takes three `InlineData` rows. The first has kid's email with "wrong", registered. The second has "ann@mail.example" with "secret", registered. Nobody named ann is registered on a fresh `ServerWithKid`. The third has kid's correct credentials but is unregistered. Each row runs `Start` and "show", then asserts that `ProfileLoginOK` is not 1 and that the text of `MSG_LOGIN_SUCCESS` never appears in `Output`.

I use `NotEqual(1, ...)` rather than `Equal(0, ...)` on purpose. The app may leave the key absent or write 0, and either one means the same thing. I am not asserting anything about what the app does to the saved email and password after a failed auto-login. The existing login test sets those prefs again explicitly before its later runs, which suggests they may not survive unchanged. I won't pin down a behaviour I cannot justify.

The third row relies on an inference. The helper sets `ProfileRegistrationOK` so deliberately that the auto-login probably gates on it. The delete test asserts that the flag drops to 0, which probably means an unregistered profile is not logged in afterwards. If that inference is wrong, this row is the one that will say so.

The second flow is achievements. `AchievementsAreSetFromTheUsersStats` uploads kid's picture and story and then checks that DTID_0001 and DTID_0006 are 1 and that DTID_0002 is absent. Every upload on the server in that test is kid's, so it cannot tell "set from the user's stats" apart from "set from whatever the server holds". The frontend test already registers a second user and uploads that user's "Star" picture with its own credentials. That is exactly the data needed to tell the two readings apart.

I am moving those two `server.Ask` calls into a helper next to `UploadPictureAndStory` and calling it from both tests. That way the second user's upload is written once, with the same guid C1, name "Star" and credentials. The frontend test then sends the same requests in the same order as before.

The new achievement test starts from `ServerWithKid` and adds only the other user's picture. It logs kid in through `Saved` and runs `Start` with "wait 5", then asserts that neither DTID_0001 nor DTID_0006 is present. The existing test already uses `HasKey` being false as the sign of an unearned achievement, so I use the same check.

The same test then calls `UploadPictureAndStory` and runs `Start` again on the same app. It expects DTID_0001 and DTID_0006 to be 1 and DTID_0002 still absent. The existing login test already reruns `Start` on one `App`, with prefs changed in between, and its last run is logged in with the prefs set just before it. That suggests auto-login and the stats fetch happen on every start, but this has to hold for the second run to mean anything. With the present lines, the first run of this case is simply untested. After the change it must leave both keys missing, even though the server holds one uploaded picture.

The third flow is the frontend. `FrontendRegistersLogsInAndListsOnlinePicturesAndStories` registers ann, logs kid in with "secret", and checks the listings. I am tightening its stories check with `DoesNotContain("Star", app.LastShow())`, to match the existing check on the pictures page.

I considered also asserting that "Sun" is missing from the stories page. However, the story's only page is also a picture named "Sun", and a story view may well show its pages. That check could fail for the wrong reason, so I am leaving it out.

A separate frontend test covers the refusals. It loads Frontend and tries to register the name "kid" with a new email, then tries to log in as kid with "wrong". It asserts that "REGISTRATION: Registered kid." and "LOGIN: Logged in as kid." are both absent from `Output`. Asserting absence rather than a specific error line keeps the test independent of wording I do not know. It then asks the server directly. The new email must get "FALSE#1", the same answer the delete test expects once kid's account is gone, so no account was created under it. Kid's original credentials must still return "TRUE#kid". Finally, a fresh run with the right password must produce "LOGIN: Logged in as kid.", so the earlier refusal was about the password and not a broken form.

The class header comment lists the jobs covered. I am noting there that the suite now also covers what each job refuses, so the comment still describes the file.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// The community account jobs (C1, C2, M2's auto-login, C7, C8), from the program's start against
+// The community account jobs (C1, C2, M2's auto-login, C7, C8) and what each refuses, from the program's start against
 // the server replacement on loopback.
 public class AccountTests
 {
@@ -25,15 +25,23 @@
 		server.Ask("story_submitstory.php?" + Cred + "&story_guid=00000000000000B1&story_name=Moon&platform=0&contentpack=&orig_story_guid=03&filesize_thumb=3&filesize_data=0&ischainstory=0&picture_guidlist=00000000000000A2", "thumbupload");
 	}
 
-	/// <summary>A first launch, then a saved profile, registered, with this email and password.</summary>
-	static App Saved(ServerFixture server, string email, string password)
+	/// <summary>Another user, bob, with his picture "Star".</summary>
+	static void UploadOtherUsersPicture(ServerFixture server)
+	{
+		server.Ask("ig_register.php?username=bob&password=pw&email=bob%40mail.example");
+		server.Ask("picture_submitpicture.php?password=pw&username=bob%40mail.example&picture_guid=00000000000000C1&picture_name=Star&platform=0&contentpack="
+			+ "&filesize_thumb=1&filesize_surface=1&filesize_detail=1&orig_picture_guid=04&partofstory=0", "fileupload");
+	}
+
+	/// <summary>A first launch, then a saved profile with this email and password, registered unless told otherwise.</summary>
+	static App Saved(ServerFixture server, string email, string password, bool registered = true)
 	{
 		App app = new App { Proxy = server.Proxy };
 		app.Run(Start);
 		PlayerPrefs.SetString("ProfileName", "kid");
 		PlayerPrefs.SetString("ProfileEmail", email);
 		PlayerPrefs.SetString("ProfilePassword", password);
-		PlayerPrefs.SetInt("ProfileRegistrationOK", 1);
+		PlayerPrefs.SetInt("ProfileRegistrationOK", registered ? 1 : 0);
 		return app;
 	}
 
@@ -108,6 +116,19 @@
 		Assert.Contains("panel: PopupPanelManager/-", app.LastShow());
 	}
 
+	[Theory]
+	[InlineData("kid@mail.example", "wrong", true)]
+	[InlineData("ann@mail.example", "secret", true)]
+	[InlineData("kid@mail.example", "secret", false)]
+	public void ASavedProfileThatDoesNotMatchOrIsUnregisteredStaysLoggedOut(string email, string password, bool registered)
+	{
+		using ServerFixture server = ServerWithKid();
+		App app = Saved(server, email, password, registered);
+		app.Run(Start, "show");
+		Assert.NotEqual(1, PlayerPrefs.GetInt("ProfileLoginOK"));
+		Assert.DoesNotContain(TextManager.GetText("MSG_LOGIN_SUCCESS"), app.Output);
+	}
+
 	[Fact]
 	public void AchievementsAreSetFromTheUsersStats()
 	{
@@ -121,13 +142,29 @@
 	}
 
 	[Fact]
+	public void AchievementsCountOnlyTheUsersOwnUploads()
+	{
+		using ServerFixture server = ServerWithKid();
+		UploadOtherUsersPicture(server);
+		App app = Saved(server, "kid@mail.example", "secret");
+		app.Run(Start, "wait 5");
+		Assert.False(PlayerPrefs.HasKey("DTID_0001"));
+		Assert.False(PlayerPrefs.HasKey("DTID_0006"));
+
+		// Once kid uploads his own, they are set at the next start.
+		UploadPictureAndStory(server);
+		app.Run(Start, "wait 5");
+		Assert.Equal(1, PlayerPrefs.GetInt("DTID_0001"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DTID_0006"));
+		Assert.False(PlayerPrefs.HasKey("DTID_0002"));
+	}
+
+	[Fact]
 	public void FrontendRegistersLogsInAndListsOnlinePicturesAndStories()
 	{
 		using ServerFixture server = ServerWithKid();
 		UploadPictureAndStory(server);
-		server.Ask("ig_register.php?username=bob&password=pw&email=bob%40mail.example");
-		server.Ask("picture_submitpicture.php?password=pw&username=bob%40mail.example&picture_guid=00000000000000C1&picture_name=Star&platform=0&contentpack="
-			+ "&filesize_thumb=1&filesize_surface=1&filesize_detail=1&orig_picture_guid=04&partofstory=0", "fileupload");
+		UploadOtherUsersPicture(server);
 		App app = new App { Proxy = server.Proxy };
 		app.Run(Start, "load Frontend", "click Register", "field 0 ann", "field 1 ann@mail.example", "field 2 pw", "click Register", "wait 1",
 			"click Back", "click Login", "field 0 kid@mail.example", "field 1 secret", "click Login", "wait 1", "click Back",
@@ -138,5 +175,23 @@
 		Assert.Contains("[label] name: Sun", pictures);
 		Assert.DoesNotContain("Star", pictures);
 		Assert.Contains("[label] name: Moon", app.LastShow());
+		Assert.DoesNotContain("Star", app.LastShow());
+	}
+
+	[Fact]
+	public void FrontendRefusesATakenNameAndAWrongPassword()
+	{
+		using ServerFixture server = ServerWithKid();
+		App app = new App { Proxy = server.Proxy };
+		app.Run(Start, "load Frontend", "click Register", "field 0 kid", "field 1 other@mail.example", "field 2 pw", "click Register", "wait 1",
+			"click Back", "click Login", "field 0 kid@mail.example", "field 1 wrong", "click Login", "wait 1");
+		Assert.DoesNotContain("REGISTRATION: Registered kid.", app.Output);
+		Assert.DoesNotContain("LOGIN: Logged in as kid.", app.Output);
+		Assert.Equal("FALSE#1", server.Ask("ig_login.php?&password=pw&username=other%40mail.example"));
+		Assert.Equal("TRUE#kid", server.Ask("ig_login_returnusername.php?&" + Cred));
+
+		// The right password still logs in afterwards.
+		app.Run(Start, "load Frontend", "click Login", "field 0 kid@mail.example", "field 1 secret", "click Login", "wait 1");
+		Assert.Contains("LOGIN: Logged in as kid.", app.Output);
 	}
 }
